The alignment of the Count column in the dependents/precedents window is not restored properly when the form layout is applied. Clicking the header moves the header and the numbers together, but a saved left alignment comes back only on the header, and the numbers keep the side they already had. The next click then flips the header while the numbers can stay where they are. Header and numbers should always share one alignment, whether it comes from a click or from saved settings. Settings saved earlier must keep working unchanged.

Two pieces of code change the alignment of the Count column, and they do different amounts of work. The click handler flips `e.Column.TextAlign`, then finds the node control whose `ParentColumn` is the clicked column and gives it the same `TextAlign`. `ApplyFormParams` sets only `treeView.Columns[1].TextAlign` from `p.ColumnAlignment` and stops there. In this tree control the header text and the cell text carry separate alignments, which is why the click handler has to set both. The restore path leaves out the second half.

Take a stored alignment of 0 and a form whose count values start right aligned, which is probably how the form sets them up when it builds its controls. Under the present lines, `ApplyFormParams` turns 0 into `HorizontalAlignment.Left` and assigns it to the column, so the header reads Left while the numbers stay Right. When the user then clicks the header, the handler sees Left, switches the column to Right and copies Right to the values. The header jumps across and the numbers do not move, so the first click looks half broken. Only the second click moves both.

With a stored value of 1 the fault is hidden. The column becomes Right, the values are already Right, and everything agrees. The mismatch therefore appears only for someone who has chosen the left alignment and gets that choice back from settings. That makes it easy to miss, and it is also the one case where restoring the alignment matters at all.

The cure is to have one place that aligns a column as a whole, and to have both the click and the restore go through it. I put the pair of assignments from the click handler into a small private method, `AlignColumn`, which takes the column and the wanted alignment. The handler keeps its test on `e.Column.Index` and its Left/Right toggle and passes the result on. `ApplyFormParams` keeps its mapping from the stored number and passes that on. With a stored 0 both header and values become Left, and the first click then moves both to Right.

I could instead add a single extra assignment to the values' control in `ApplyFormParams`. That would fix today's symptom, but it would leave two copies of the rule that header and values move together, and the missing copy is exactly what went wrong here. Another option is to have the click handler compare against the values' alignment instead of the header's, but that only changes how the mismatch shows after a click and does nothing for the window as it first appears.

The lookup of the values' control uses `Single`, which throws unless exactly one node control belongs to the column. I keep that as it is, because the click path already depends on it. What is new is that the same requirement now applies when the layout is applied, not just on a click. For the Count column a click would already fail if the requirement were not met, so I see no new risk for this tree. A softer lookup would only hide a wrongly wired column, and it would bring back a silent disagreement between header and values.

Order matters a little. The handler sets the column first and the control second, and its trailing remark says the assignment also reaches computed rows that are not displayed. I keep both the order and the remark in the shared method, so a click does what it does now. The handler still runs the work inside `EventEntryPoint`. `ApplyFormParams` calls the method directly, as it does with its other assignments. Whether the base class applies the layout before the window is first shown still has to be checked, but setting both alignments together is right either way.

The stored format must not move. The entry still uses the JSON name `CA` with an `int`, 0 still means Left and any other value still means Right. Nothing has to be migrated: a saved 0 finally does what it was saved for. The visible difference for existing users is that, after a restore with 0, the numbers sit on the left under their header. The widths are still applied under the same count check, and the size is assigned as before.

Some comments should follow the code. The remark in `ApplyFormParams` explains the alignment mapping at the end of a sentence about column widths, so I move that part next to the alignment call. The file header and the stored property say that the alignment covers the header and the values, since that is the rule the form now keeps everywhere.

A test should pin the restore path, not just the click. It should save a layout with alignment 0, open the form, and check that both the second column and the node control belonging to it report Left. One click on the header should then leave both at Right. A second case with 1 should find both at Right from the start. The existing tests already get hold of the form together with its tree, so they are probably a natural home for this.

@@ -4,7 +4,8 @@
  * binds the model to the tree. SetModel runs again each time RefreshModel builds a new model from
  * the form's LaunchParams. Selection changes in the tree call SelectOnSheet. The group checkbox
  * regroups the existing model in place and keeps the selection where it can. Window size, column
- * widths and Count alignment are stored in app settings under one key.
+ * widths and Count alignment are stored in app settings under one key. The alignment covers both
+ * the Count header and the values below it, which always move together.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -219,15 +220,17 @@
         Size = p.Size;
 
         // Saved widths are applied only when their count matches the tree's columns, so an array
-        // from a different column layout is skipped; alignment 0 means Left and any other value
-        // Right.
+        // from a different column layout is skipped.
         if (treeView.Columns.Count == p.ColumnWidths.Length)
         {
             for (int i = 0; i < p.ColumnWidths.Length; i++)
                 treeView.Columns[i].Width = p.ColumnWidths[i];
         }
 
-        treeView.Columns[1].TextAlign = p.ColumnAlignment == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        // Alignment 0 means Left and any other value Right; the values are aligned along with the
+        // header, so that the next click on the header moves both.
+        AlignColumn(treeView.Columns[1],
+            p.ColumnAlignment == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right);
     }
 
     void TreeView_SelectionChanged(object sender, EventArgs e) => EventEntryPoint(()
@@ -236,18 +239,27 @@
     void TreeView_ColumnClicked(object sender, TreeColumnEventArgs e)
     {
         // Clicks on the first column are ignored; clicking another column toggles its alignment
-        // between Left and Right.
+        // between Left and Right, for the header and the values alike.
         if (e.Column.Index > 0)
         {
-            EventEntryPoint(() =>
-            {
-                e.Column.TextAlign = e.Column.TextAlign == HorizontalAlignment.Left ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-                // Single throws unless exactly one node control belongs to the clicked column;
-                // that control's text alignment is set to match the header.
-                if (treeView.NodeControls.Single(nc => nc.ParentColumn == e.Column) is BaseTextControl counter)
-                    counter.TextAlign = e.Column.TextAlign; // also affects computed, non-displayed rows (because of ResetModel)
-            });
-        }
+            EventEntryPoint(() => AlignColumn(e.Column,
+                e.Column.TextAlign == HorizontalAlignment.Left ? HorizontalAlignment.Right : HorizontalAlignment.Left));
+        }
+    }
+
+    /// <summary>
+    /// Aligns the header of a column and the values below it to the same side. The tree keeps the
+    /// two alignments separately, so every change of a column's alignment has to go through here.
+    /// </summary>
+    /// <param name="column">Column of the tree that has exactly one node control</param>
+    /// <param name="alignment">Alignment for both the header and the values</param>
+    void AlignColumn(TreeColumn column, HorizontalAlignment alignment)
+    {
+        column.TextAlign = alignment;
+        // Single throws unless exactly one node control belongs to the column; that control's
+        // text alignment is set to match the header.
+        if (treeView.NodeControls.Single(nc => nc.ParentColumn == column) is BaseTextControl values)
+            values.TextAlign = alignment; // also affects computed, non-displayed rows (because of ResetModel)
     }
 
     void ChkGroup_CheckedChanged(object sender, EventArgs e) => EventEntryPoint(() =>
@@ -284,6 +296,9 @@
         [JsonPropertyName("CW")]
         public required int[] ColumnWidths { get; init; }
 
+        /// <summary>
+        /// Alignment of the Count header and its values: 0 is Left, any other value is Right.
+        /// </summary>
         [JsonPropertyName("CA")]
         public required int ColumnAlignment { get; init; }
     }
